When the step has to create a missing character, that character appears directly at its destination, so it can never be seen walking in. Let a cutscene author optionally choose a different named point where it appears. Entries without one, and characters already present, must behave as before.

When a character has to be created, the step looks up the position of PointName through the pathfinder of a first instance, then creates the character again at that position. Right after that it calls MoveToTarget with the same PointName. The walk therefore starts where it is supposed to end, and Speed has practically nothing to act on. GoToCharacterNamedData carries only one point, so an author cannot express "enter from the door and walk to the table" in a single entry.

I add an optional SpawnPointName to the entry and use it only to pick the position for the second creation. The target given to MoveToTarget stays PointName. A named point fits better than a raw Vector3 because the data already refers to places by name and the pathfinder lookup is already at hand. Changing the default position instead would alter existing cutscenes, so an empty or null value falls back to PointName. That matters for saved entries, which have no value for the new field; how nodes are stored still has to be checked, but an extra optional field is probably harmless.

Take an entry for a missing "Guard" with PointName "Table". Today the lookup receives "Table", the guard is created there and is told to move to "Table". With SpawnPointName set to "Door", the lookup receives "Door", the guard is created at that position and is then sent to "Table". With SpawnPointName left empty, the lookup receives "Table" again, exactly as now.

A character that already exists ignores the new field, since teleporting it would be a surprise; the comment on the field says so. A misspelt spawn name goes through the same GetNamedPointPosition call as a misspelt destination, so I add no separate handling. The header comment also needs to tell spawn point and destination apart. A test should pin down the second creation's position with and without SpawnPointName, and that the movement target is PointName in both cases.

@@ -1,7 +1,8 @@
 /*
  * Moves several characters to named points and finishes when all of them have stopped. Each entry
  * reuses an existing character with that name or spawns a new one. Spawning happens twice: first
- * at the origin so its pathfinder can resolve the named point, then again at that point. Every
+ * at the origin so its pathfinder can resolve the spawn point, then again at that point. The spawn
+ * point is the entry's SpawnPointName, or its destination when no spawn point is given. Every
  * resolved character is tracked in _characters, and Update polls their movement.
  */
 using System;
@@ -20,6 +21,10 @@
 		public string PointName;
 
 		public float Speed;
+
+		// Optional named point where a newly created character appears before walking to PointName.
+		// When empty, it appears at PointName. Ignored for characters that already exist.
+		public string SpawnPointName;
 	}
 
 	[Serializable]
@@ -53,10 +58,15 @@
 						// If creation fails, the entry is skipped and not tracked.
 						continue;
 					}
-					Vector3 namedPointPosition = newCharacter.MovementController.pathfinder.GetNamedPointPosition(characterData.PointName);
+					string spawnPointName = characterData.SpawnPointName;
+					if (string.IsNullOrEmpty(spawnPointName))
+					{
+						spawnPointName = characterData.PointName;
+					}
+					Vector3 spawnPosition = newCharacter.MovementController.pathfinder.GetNamedPointPosition(spawnPointName);
 					// newCharacter now takes the result of the second creation, placed at the
-					// named point itself.
-					MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterData.CharacterName, namedPointPosition, Vector3.zero, out newCharacter, true);
+					// spawn point.
+					MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterData.CharacterName, spawnPosition, Vector3.zero, out newCharacter, true);
 				}
 				_characters.Add(newCharacter);
 				newCharacter.MovementController.MoveToTarget(characterData.PointName, characterData.Speed, characterData.DirectionToLookAfter, false);
